Validating a model today only confirms that its record can be found. Once a record with a non-empty Id turns up, the result is successful, whatever the record contains and whatever model the caller supplied to compare against. A model type with rules of its own about the stored record has to add them around the shared validation, without access to the copy already loaded. Let model types judge that loaded copy, with the comparison model at hand, and report a rejection that is distinguishable from a missing record. Types without such rules must keep today's results.

The decision in ValidateAsync rests on one question: does IsModelNotNullAndIdNotEmpty accept the loaded model? If it does, ResultIsSuccessful becomes true, IsCompleted is already true and the message is already empty. Nothing in that decision consults modelToCompare, although callers hand it in; CsDevice, for one, overrides ValidateAsync and passes it straight through to the base. So the shared validation answers "does it exist" and nothing more, and the loaded copy is a local that never leaves the method.

That makes type-specific rules awkward. An override that calls the base gets back only the validation result, not the record behind it. If it wants to look at the stored values it probably has to fetch the record a second time, and the second read may not even see the same state as the first. The base already holds everything such a rule needs, at exactly the right moment, so the gap is one of access rather than of missing data.

I add a protected virtual method, CheckStoredModelAsync, called only in the found branch. It receives the context, the database, the connection container, the stored copy and modelToCompare, and it returns a message: empty means no objection, any other text is the reason for rejection. I prefer this to building a fixed comparison into the base, because the base cannot know which fields matter for a given type, and a generic comparison would start failing models that validate today. I also prefer it to exposing the loaded model on the validation result, which would widen a shared type for the sake of a few subclasses. Returning text rather than passing the result object in keeps the status fields under the control of one method.

The statuses need care. A missing record is left incomplete with a not-found message, and that stays. A rejected record is a different situation: the lookup worked and the check ran, so IsCompleted remains true, ResultIsSuccessful is false and ResultMessage holds the reason. Callers can then tell the two apart without parsing text. The comment above the initial assignments says that only the miss branch overwrites them, which is no longer the whole story, so I reword it, and the file header gets the same correction.

Take a record that is found while the caller supplies a comparison model that disagrees with it. Under the present lines the outcome is IsCompleted true, ResultIsSuccessful true and an empty message. Under the new lines a type that does not override the check gets exactly the same three values, because the default returns string.Empty. A type whose check returns "Platform differs" gets IsCompleted true, ResultIsSuccessful false and that text as the message. If no record is found, the check is never called and the message still ends in "cannot be found!".

A few edges matter. An override that carelessly returns null is treated as having no objection, and the message falls back to an empty string instead of null. The stored copy is never null inside the check, since the helper has already accepted it, but modelToCompare is passed on just as the caller gave it, so an override has to cope with null; the comment on the method says so. An exception thrown by a check travels to the caller unhandled, which suits a rule that could not be evaluated. Existing overrides of ValidateAsync still compile, because its signature does not move.

Tests should use a small model type with an overridden check and pin down four cases: found with the default check, found with an objection, found with a null return, and missing. The missing case should also assert that the check is not invoked, and the objection case that it receives the very instances that were loaded and passed in.

@@ -3,7 +3,9 @@
  * T taken from the SimpleIoc container. ValidateAsync builds a fresh validation result through the
  * context's model helper, fetches the stored copy for the given database, and fills in the
  * validating concept and Id. The result counts as successful only when the loaded model is
- * non-null with a non-empty Id. Otherwise it is left incomplete with a not-found message.
+ * non-null with a non-empty Id and CheckStoredModelAsync has no objection to it. A missing record
+ * leaves the result incomplete with a not-found message. A record that is found but rejected gives
+ * a completed, unsuccessful result that carries the message of the check.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
@@ -17,6 +19,8 @@
     public abstract class CsModelBaseT<T> : CsModelBase, ICsModelT<T>
        where T : new()
     {
+        // Model types with rules of their own about the stored record override CheckStoredModelAsync,
+        // which is handed the copy loaded here, so the record need not be fetched again.
         public override async Task<ICsValidationResult> ValidateAsync(
         ICsContext csContext,
         CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum,
@@ -39,13 +43,22 @@
 
             csValidationResult.ValidatingCsConceptId = CsConceptId;
             csValidationResult.ValidatingId = Id;
-            // IsCompleted and an empty message are set first as the success case, so the miss
-            // branch only has to overwrite them.
+            // IsCompleted and an empty message are set first as the success case. A miss overwrites
+            // both, a rejected record only the message, because its check did run to the end.
             csValidationResult.IsCompleted = true;
             csValidationResult.ResultMessage = string.Empty;
-            if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(existingModel as ICsModel))
+            var storedModel = existingModel as ICsModel;
+            if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(storedModel))
             {
-                csValidationResult.ResultIsSuccessful = true;
+                var objection = await CheckStoredModelAsync(
+                    csContext,
+                    persistenceCsDatabaseEnum,
+                    existingCsPersistenceConnectionWrappersContainer,
+                    storedModel!,
+                    modelToCompare);
+
+                csValidationResult.ResultIsSuccessful = string.IsNullOrEmpty(objection);
+                csValidationResult.ResultMessage = objection ?? string.Empty;
             }
             else
             {
@@ -57,5 +70,18 @@
 
             return csValidationResult!;
         }
+
+        // Called by ValidateAsync only after the stored record has been found. Returns an empty
+        // string to accept the record, or the message that explains why it is rejected.
+        // modelToCompare is passed on exactly as the caller gave it, so it can be null.
+        protected virtual Task<string> CheckStoredModelAsync(
+        ICsContext csContext,
+        CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum,
+        ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer,
+        ICsModel storedModel,
+        ICsModel modelToCompare)
+        {
+            return Task.FromResult(string.Empty);
+        }
     }
 }
